When a Coriolis liquid archive opens and the device's CRC status bit cannot be read, the view also loses its recording mode and current record count, although those come from separate queries that may well succeed. The operator then sees a general initialisation error above an archive whose fill state was never loaded.

A failed CRC query should no longer cost the user the recording mode and record count. The count must still not be loaded when the mode is unknown. Failures are still logged, and the general initialisation error appears at most once per opening, after everything has been tried.

The starting values are loaded inside a single try block on the thread pool. After the register check and the two limits, the code awaits the CRC status bit, then the recording mode, then the current archive index, and assigns each to its property. If the first of those awaits throws InvalidOperationException, control jumps straight to the catch and the two later queries are never issued. The cause is simply that unrelated reads share one failure scope.

The consequence is worse than the message suggests. CountRecordMaximum and CountRecordWarring are already set by then, so the view has its limits but no position to compare with them. A CRC flag and a record index are different facts about the device, and nothing in these lines makes the index depend on the flag. The existing handler for InvalidOperationException tells me that this kind of failure is expected from the reader, although which query raises it in practice is still to be checked there.

The recording mode and the count are a different matter. The comment on the method says the mode is set before the count so that the overflow check sees the current mode. If I isolated all three queries, a failed mode read would be followed by a count assignment judged against whatever mode the property held before, and that could produce a wrong overflow verdict. So I want two groups rather than three: the CRC flag alone, and the mode followed by the count, where a failure in the mode still stops the count.

Moving the CRC read to the end would be a smaller change, and it would rescue the mode and count when only the CRC read fails. It would turn the problem round, though: a failed mode or index query would then cost the user the CRC flag, which today is loaded by that point. Running the groups concurrently would also separate them, but it would put simultaneous requests to the same reader, and I have no grounds for assuming that is safe. Awaiting them one after another keeps the present query order and needs only a small wrapper that logs the InvalidOperationException and returns whether the group succeeded.

Take a maximum of 500 records, so the warning level is 490, with a CRC query that throws InvalidOperationException and an index query that would return 120. Under the present lines CountRecord is never assigned and neither is RecordingType; the user gets the general error and nothing else. Under the new lines the failure is logged, the mode is read, CountRecord becomes 120, and the same error is shown afterwards. If instead the CRC query succeeds and the mode query throws, both versions set IsCrcError, leave RecordingType and CountRecord alone, and show one error.

Reporting needs some care. If each group showed its own notification, a device that answers nothing would raise two identical messages. I therefore collect both outcomes and show the general error once if either is false. The log can now hold two entries for such an opening, which is useful because they describe two separate failures. The notification also arrives a little later than before when the CRC read fails, since the second group is tried first.

A missing register stays a different case. The wrapper does not catch ArgumentNullException, so it still reaches the outer handler and produces the message that names the parameter. If the CRC group fails and the second group then throws that exception, only the missing register message is shown, while the CRC failure is in the log. The outer InvalidOperationException handler has to stay as well, because the register check and the maximum are still read directly under it.

Tests with a substitute reader should pin down four things: a failing CRC query still leads to the mode and count being set, in that order; a failing mode query means the index is never requested; failures in both groups give one notification and two log entries; and a clean load shows no notification. The method comment needs to describe the two groups, since its sentence about InvalidOperationException would otherwise suggest that one failure ends the whole load.

@@ -1,7 +1,8 @@
 /*
  * View-model for a Coriolis liquid archive that binds the base class to a reader of
  * LiquidCoriolisRecordDto records. The constructor creates the reader, subscribes the base
- * handler, loads starting values in the background and builds the status flags. Dispose removes
+ * handler, loads starting values in the background (the CRC flag independently of the recording
+ * mode and record count) and builds the status flags. Dispose removes
  * the subscription and disposes the reader.
  */
 #region Usings
@@ -72,7 +73,9 @@
         /// Register queries run on the thread pool, so construction does not wait. RecordingType is
         /// set before CountRecord so the overflow check sees the current mode. A missing register
         /// surfaces as ArgumentNullException, whose ParamName is named in the notification;
-        /// InvalidOperationException shows a general initialisation error.
+        /// InvalidOperationException shows a general initialisation error. The CRC flag and the
+        /// record position are loaded as two groups: a failure in one does not stop the other,
+        /// and the error is shown once after both have been tried.
         /// </summary>
         private void SetStartValueProperty()
         {
@@ -85,9 +88,12 @@
                         _archivesServices.CheckRegisterForNull();
                         CountRecordMaximum = _archivesServices.CountRecordMaximum;
                         CountRecordWarring = CountRecordMaximum - 10;
-                        IsCrcError = await _archivesServices.GetStatusBitCrcErrorAsync();
-                        RecordingType = await _archivesServices.GetTypeRecordingModeAsync();
-                        CountRecord = await _archivesServices.GetCurrentIndexArchiveAsync();
+                        bool isCrcErrorLoaded = await TryLoadStartValueAsync(LoadStartCrcErrorAsync);
+                        bool isPositionLoaded = await TryLoadStartValueAsync(LoadStartRecordPositionAsync);
+                        if (!isCrcErrorLoaded || !isPositionLoaded)
+                        {
+                            NotificationService.ShowError(Resources.ErrorInit, true);
+                        }
                     }
                     catch (InvalidOperationException ex)
                     {
@@ -102,6 +108,36 @@
                 });
         }
 
+        /// <summary>
+        /// Runs one group of register queries. InvalidOperationException is logged and reported
+        /// as false; a missing register is left to the caller.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> TryLoadStartValueAsync(Func<System.Threading.Tasks.Task> load)
+        {
+            try
+            {
+                await load();
+                return true;
+            }
+            catch (InvalidOperationException ex)
+            {
+                Logger.Error(ex);
+                return false;
+            }
+        }
+
+        private async System.Threading.Tasks.Task LoadStartCrcErrorAsync()
+        {
+            IsCrcError = await _archivesServices.GetStatusBitCrcErrorAsync();
+        }
+
+        private async System.Threading.Tasks.Task LoadStartRecordPositionAsync()
+        {
+            // Without the mode the overflow check would judge the count wrongly, so they stay together.
+            RecordingType = await _archivesServices.GetTypeRecordingModeAsync();
+            CountRecord = await _archivesServices.GetCurrentIndexArchiveAsync();
+        }
+
         #endregion
     }
 }
